DadosListaPagina gives a grid its page numbers but not the range of items on the current page, so a "11 to 20 of 25" caption forces each screen to redo the arithmetic. Offer PrimeiroItemDaPagina() and UltimoItemDaPagina(), both returning 0 when the current page does not exist.

The class already holds everything an item caption needs: TotalItens, ItensPorPagina and PaginaAtual. TotalPaginas passes the first two to CalculaTotalPaginas, but nothing here turns the current page into item positions. A screen that wants the range has to do the multiplication itself, and the short last page and the empty list are easy to get wrong there. Since the paging numbers live here, the range belongs here too.

I make both of them methods rather than properties. They are derived values with no state of their own, and a serializer that writes public properties would otherwise start to emit two extra values. They also don't need the page array, so unlike GetPaginas they work before MontaPaginacao has run. The header comment should say so, because it currently describes a required call order.

With 25 items, 10 per page and PaginaAtual 2, the present members give 3 total pages and no item range. The new methods return 11 and 20. On page 3 they return 21 and 25, because the last page ends at TotalItens and not at 30. I compare PaginaAtual with TotalPaginas for that case instead of taking the smaller of the product and TotalItens. That way, a very large ItensPorPagina used to show everything on one page never reaches a multiplication that could overflow.

An empty list has TotalPaginas 0, so any PaginaAtual falls outside the valid pages and both methods return 0. The same happens for a PaginaAtual of 0 that was never set, or for page 4 of 3. Zero is a safe marker because real positions start at 1. Tests should pin down a middle page, a partial last page, an exactly full last page such as 20 items at 10 per page, the empty list, and a page on either side of the valid range. ListaPaginada holds a DadosListaPagina and needs no change, since the existing members keep their behaviour.

@@ -3,7 +3,8 @@
  * MontaPaginacao builds a window of TotalPaginasVisiveis page links that starts at
  * PrimeiraPaginaVisivel. The caller sets these properties and then calls MontaPaginacao before
  * GetPaginas, which returns null until then. The page array is NonSerialized, so serializers that
- * honour that attribute leave it out.
+ * honour that attribute leave it out. PrimeiroItemDaPagina and UltimoItemDaPagina give the item
+ * range of PaginaAtual and do not depend on MontaPaginacao.
  */
 using System;
 
@@ -65,6 +66,22 @@
             get { return CalculaTotalPaginas(TotalItens, ItensPorPagina); }
         }
 
+        // Position, counted from 1, of the first item on the current page. It is 0 when
+        // PaginaAtual is not an existing page, which is always the case for an empty list.
+        public int PrimeiroItemDaPagina()
+        {
+            if (PaginaAtual < 1 || PaginaAtual > TotalPaginas) return 0;
+            return (PaginaAtual - 1) * ItensPorPagina + 1;
+        }
+
+        // Position of the last item on the current page, or 0 as above. The last page may be
+        // partly filled, so it ends at TotalItens.
+        public int UltimoItemDaPagina()
+        {
+            if (PaginaAtual < 1 || PaginaAtual > TotalPaginas) return 0;
+            return PaginaAtual == TotalPaginas ? TotalItens : PaginaAtual * ItensPorPagina;
+        }
+
         public static int CalculaTotalPaginas(int totalItens, int itensPorPagina)
         {
             if (totalItens == 0)
